A template's saved edits cannot be turned back into template XML. SaveChanges records the edited text for one delivery type, such as Digest or Immediate, but nothing puts it back into the stored XML. Anyone who wants to persist the template has to rebuild the Format section by hand. The class should produce the full template XML with every saved variant put back in place. Variants that were never edited should keep their current text. It should work for both Format and format elements, as reading already does, and for the single Default case. The object itself should not change.

Today the class only splits XML. DistinguishTypes maps each child of a Format element to its text, falling back to a lowercase format element, or makes a single Default entry when neither exists. SaveChanges stores the edited text in newXml on the matching AlertTemplate. Going the other way, from those saved pieces back to one XML document, is not public. The private SaveAlertOfType does half of that job for one node type. Nothing calls it, and it only looks for an uppercase Format element.

That last point matters. A template that DistinguishTypes reads through its lowercase format fallback would be read correctly, but it would never be written. SaveAlertOfType would find no Format descendants and serialize the document back untouched. So before building on it, I make it use the same lookup as DistinguishTypes: try Format, and if none exists try format. The elements to edit then come from that list's Elements() rather than from a second Format query. I fix its comment to match.

The new public method starts from currentXml and walks AlertTemplates in order. For every entry with a non-empty newXml, it passes the running result through SaveAlertOfType with that entry's AlertType. Entries with an empty newXml are skipped and keep their existing text. Callers reset a variant by calling SaveChanges with empty strings, so "empty means unchanged" fits how newXml is used now.

The Default entry needs its own branch. DistinguishTypes creates it only when there is no format element at all, and then its text is the whole document. So a saved Default replaces the result outright instead of being looked up as a child element. Since Default never appears next to Digest or Immediate, the order of the loop does not matter for it.

I return a string and leave currentXml and the entries alone. I could write the result into currentXml, or call UpdateCurrentXml with it. But UpdateCurrentXml throws KeyNotFoundException when a type is missing, and mutating state from a getter-like call would surprise the pages that read CurrentXml and OldXml later. A caller that wants to keep the result can pass it to UpdateCurrentXml itself.

Edge cases. The name-and-fields constructor leaves currentXml null, and XDocument.Parse would throw on it. So an empty currentXml or a null AlertTemplates list comes back as is. When nothing has been saved, the result is exactly currentXml, character for character, because SaveAlertOfType is never called. Once a non-Default entry is merged, the output goes through XDocument.Parse and an XmlWriter with OmitXmlDeclaration. Any declaration is therefore dropped, and the layout of the document may differ from the input. SaveAlertOfType assigns newnodexml through Value, so markup is stored escaped as text. DistinguishTypes reads Value back, so the round trip returns the original string.

For example, take currentXml = "<x><Format><Digest>a</Digest><Immediate>b</Immediate></Format></x>" after SaveChanges("Digest", "c", ...). The new method gives "<x><Format><Digest>c</Digest><Immediate>b</Immediate></Format></x>". Immediate is untouched because its newXml is null. With "<x><format><Digest>a</Digest></format></x>", the current SaveAlertOfType would return the document with a still in place. With the shared lookup, Digest becomes c. If the saved text is "<b>c</b>", the output holds "&lt;b&gt;c&lt;/b&gt;", and splitting it again yields Digest = "<b>c</b>".

Tests should pin down several cases: the Format and format paths, skipping of unsaved entries, Default replacement, null currentXml returning null, and that currentXml and each CurrentXml are unchanged after the call. I also update the header comment so it describes the merged-XML capability along with the splitting.

@@ -5,7 +5,8 @@
  * element exists, it makes a single "Default" entry instead, and CurrentXml and OldXml both start
  * as that text. The constructor that takes a name and fields instead seeds empty "Digest" and
  * "Immediate" entries. UpdateCurrentXml splits new XML again into the existing entries, and
- * SaveChanges records edited markup and subject on the entry whose AlertType matches.
+ * SaveChanges records edited markup and subject on the entry whose AlertType matches, and
+ * GetMergedXml writes every saved variant back into the template XML without changing the object.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,37 @@
             return null;
         }
         /// <summary>
+        /// Builds the template XML with every saved variant written back into currentXml. Entries
+        /// whose newXml is empty keep their current text. A "Default" entry stands for the whole
+        /// document, so its saved text replaces the XML outright. With nothing saved, currentXml is
+        /// returned as is. The object itself is not changed.
+        /// </summary>
+        public string GetMergedXml()
+        {
+            string mergedXml = currentXml;
+            if (string.IsNullOrEmpty(mergedXml) || AlertTemplates == null)
+            {
+                return mergedXml;
+            }
+            for (int i = 0; i < AlertTemplates.Count; i++)
+            {
+                AlertTemplate alertTemplate = AlertTemplates[i];
+                if (string.IsNullOrEmpty(alertTemplate.newXml))
+                {
+                    continue;
+                }
+                if (alertTemplate.AlertType == "Default")
+                {
+                    mergedXml = alertTemplate.newXml;
+                }
+                else
+                {
+                    mergedXml = SaveAlertOfType(mergedXml, alertTemplate.AlertType, alertTemplate.newXml);
+                }
+            }
+            return mergedXml;
+        }
+        /// <summary>
         /// Maps each child element's local name to its Value, which joins all nested text, so
         /// markup inside the child is flattened. Lowercase format is tried only when no Format
         /// exists, and children of every matching element are collected. A repeated child name
@@ -192,8 +224,9 @@
         }
         /// <summary>
         /// Sets the text of each Format child whose local name equals nodetype, replacing its
-        /// content, and then writes the whole document back without an XML declaration. Only
-        /// uppercase Format is matched, so without it the document is written back unchanged.
+        /// content, and then writes the whole document back without an XML declaration. As in
+        /// DistinguishTypes, lowercase format is used only when no Format exists, and without
+        /// either the document is written back unchanged.
         /// </summary>
         private string SaveAlertOfType(string xml, string nodetype, string newnodexml)
         {
@@ -201,9 +234,13 @@
             XDocument doc;
             doc = XDocument.Parse(xml);
             List<XElement> xmls = doc.Descendants("Format").ToList();
+            if (xmls.Count == 0)
+            {
+                xmls = doc.Descendants("format").ToList();
+            }
             if (xmls.Count > 0)
             {
-                List<XElement> elements = doc.Descendants("Format").Elements().ToList();
+                List<XElement> elements = xmls.Elements().ToList();
                 for (int i = 0; i < elements.Count; i++)
                 {
                     if (elements[i].Name.LocalName == nodetype)
